The protocol duration helpers fail badly on bad data. A frequency with a negative duration quietly lowers a protocol's total. Totals past the int range wrap around into nonsense. A negative value passed to the formatters comes back as a string like "-30m". NaN or huge values throw framework exceptions that never mention the duration.

Bad durations should fail with a clear exception that says what was wrong and, where possible, which protocol caused it. This matters because these strings are shown to users as program and protocol run times. Valid inputs must format exactly as they do now.

Today GetProtocolDuration and GetProtocolsDuration both walk a protocol's Frequencies and run `duration += frequencyPair.Duration` into an int. Nothing checks the values. A negative frequency duration is simply subtracted, so a protocol with frequencies of 30 and -10 reports 20 and formats as "20m". Nothing signals that the data is broken.

The addition is also unchecked. A total that passes int.MaxValue wraps to a large negative number. For example, frequencies of int.MaxValue and 1 give int.MinValue. That value goes straight into HourMinuteFormat.

HourMinuteFormat and MinuteFormat(float) pass their float argument straight to TimeSpan.FromMinutes. For negative input the TimeSpan components are all zero or negative. With -90, Days is 0 and Hours is -1, so neither `ts.Days > 0` nor `ts.Hours > 0` holds. The code falls through to MinuteFormat, which prints "-30m". That looks like a real duration but is meaningless.

For NaN, FromMinutes throws an ArgumentException about NaN. For values beyond the TimeSpan range it throws an OverflowException. Neither exception names the parameter, and neither says the caller passed a bad duration. The wrapped int.MinValue case ends up in the negative path and again produces a misleading minus string.

I want two kinds of failure. Bad input to the formatters should throw ArgumentOutOfRangeException with the parameter name, the actual value and a specific message. There are three messages: non-finite, negative, and too large for a TimeSpan. Bad protocol data found while summing should throw InvalidOperationException naming the protocol through ProtocolName. The formatter errors describe what the caller passed. The summing errors describe the state of a view model the caller didn't author itself, and for that case InvalidOperationException is the usual choice.

The two summing loops are the same logic written twice: one with `var`, one with the explicit ClientProtocolFrequencyPairViewModel type. Rather than copy the new checks into both, I'll pull them into one private helper. It takes the protocol and a running total and returns the new total. GetProtocolDuration calls it with 0. GetProtocolsDuration calls it with its accumulated total, inside the existing null checks on protocol and Frequencies. That way the rule "null protocols and null frequency lists are skipped" still holds, as the comment says.

Overflow is detected with `checked(duration + frequencyPair.Duration)`. The OverflowException is caught and rethrown as InvalidOperationException with the original as the inner exception. The message says the total overflowed while adding that protocol's frequencies. That wording stays accurate in GetProtocolsDuration, where the running total already holds earlier protocols. I considered switching the accumulator to long, but then the overflow would just move into the formatter. GetProtocolDuration also returns int to callers that feed it into another formatter, so widening it is not mine to change.

The formatter checks go into a second private helper that both float entry points use. It returns the TimeSpan. It rejects NaN and infinity, then negative values, then anything above TimeSpan.MaxValue.TotalMinutes. Because it compares against the real upper bound, FromMinutes is never handed a value it would overflow on. The helper takes the parameter name as a string so the exception reports "duration". MinuteFormat(TimeSpan) and DayHourMinuteFormat take a TimeSpan that is already valid and stay untouched.

Edge cases need care. Zero is valid and must still give "0m". Fractional minutes such as 0.5 are valid and still drop the seconds to give "0m". Values of a day or more still take the DayHourMinuteFormat path: 1500 gives "1d 1h 0m", while 150 gives "2h 30m". A frequency duration of exactly 0 is allowed, because the check is `< 0`. The empty or null protocol list still returns HourMinuteFormat(0), which is "0m".

The visible change for callers is that bad data now throws instead of producing a string. A program view model assigning `Duration = ProtocolUtilities.GetProtocolsDuration(...)` will now see an InvalidOperationException if a frequency is negative. That is the point of the task. The other program-level formatting goes through a separate Utilities.HourMinuteFormat, so it probably keeps its own behaviour; that still has to be checked separately. I'll extend the comments in GetProtocolsDuration, HourMinuteFormat and MinuteFormat to state the exceptions, so they don't promise silent handling.

Tests should pin down several results. HourMinuteFormat(-90), float.NaN, float.PositiveInfinity and 1e20f each throw ArgumentOutOfRangeException with ParamName "duration". MinuteFormat(-1f) throws the same way. HourMinuteFormat returns "45m", "2h 30m", "1d 1h 0m" and "0m" for 45, 150, 1500 and 0.5. A protocol with frequencies 30 and -10 makes both GetProtocolDuration and GetProtocolsDuration throw InvalidOperationException whose message contains the protocol name. Frequencies of int.MaxValue and 1 throw InvalidOperationException with an inner OverflowException. A list mixing a null protocol, a protocol with null Frequencies and a valid protocol still sums only the valid one.

@@ -37,10 +37,28 @@
             if (protocol == null || protocol.Frequencies == null || protocol.Frequencies.Count < 1)
                 return 0;
 
-            int duration = 0;
-            foreach (var frequencyPair in protocol.Frequencies)
+            return SumFrequencyDurations(protocol, 0);
+        }
+
+        /// <summary>
+        /// Adds the frequency durations of a protocol to a running total, rejecting negative durations and totals that do not fit in an int.
+        /// </summary>
+        private static int SumFrequencyDurations(ClientProtocolViewModel protocol, int runningTotal)
+        {
+            int duration = runningTotal;
+            foreach (ClientProtocolFrequencyPairViewModel frequencyPair in protocol.Frequencies)
             {
-                duration += frequencyPair.Duration;
+                if (frequencyPair.Duration < 0)
+                    throw new InvalidOperationException(String.Format("Protocol '{0}' has a frequency with a negative duration of {1} minutes.", protocol.ProtocolName, frequencyPair.Duration));
+
+                try
+                {
+                    duration = checked(duration + frequencyPair.Duration);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(String.Format("The total duration overflowed while adding the frequencies of protocol '{0}'.", protocol.ProtocolName), ex);
+                }
             }
 
             return duration;
@@ -49,7 +67,8 @@
         public static string GetProtocolsDuration(List<ClientProtocolViewModel> protocols)
         {
             // Null protocols and null frequency lists are skipped, and no protocols at all gives
-            // "0m".
+            // "0m". A negative frequency duration or a total beyond the int range throws
+            // InvalidOperationException naming the protocol.
             if (protocols == null || protocols.Count < 1)
                 return HourMinuteFormat(0);
 
@@ -62,10 +81,7 @@
                     // Add all frequency durations together for the chip duration
                     if (protocol.Frequencies != null && protocol.Frequencies.Count > 0)
                     {
-                        foreach (ClientProtocolFrequencyPairViewModel frequencyPair in protocol.Frequencies)
-                        {
-                            duration += frequencyPair.Duration;
-                        }
+                        duration = SumFrequencyDurations(protocol, duration);
                     }
                 }
             }
@@ -80,18 +96,20 @@
         public static string HourMinuteFormat(float duration)
         {
             // A whole day or more adds days: 45 gives "45m", 150 gives "2h 30m" and 1500 gives "1d
-            // 1h 0m". Seconds are dropped, so 0.5 gives "0m".
-            TimeSpan ts = TimeSpan.FromMinutes(duration);
+            // 1h 0m". Seconds are dropped, so 0.5 gives "0m". Negative, NaN, infinite or
+            // out-of-range values throw ArgumentOutOfRangeException.
+            TimeSpan ts = ToTimeSpan(duration, "duration");
 
             return ts.Days > 0 ? DayHourMinuteFormat(ts) : ts.Hours > 0 ? String.Format("{0}h {1}m", ts.Hours, ts.Minutes) : MinuteFormat(ts);
         }
 
         /// <summary>
         /// Only the minutes component (0–59) is shown, so 90 gives "30m".
+        /// Negative, NaN, infinite or out-of-range values throw ArgumentOutOfRangeException.
         /// </summary>
         public static string MinuteFormat(float duration)
         {
-            TimeSpan ts = TimeSpan.FromMinutes(duration);
+            TimeSpan ts = ToTimeSpan(duration, "duration");
             return String.Format("{0}m", ts.Minutes);
         }
 
@@ -104,5 +122,22 @@
         {
             return String.Format("{0}d {1}h {2}m", ts.Days, ts.Hours, ts.Minutes);
         }
+
+        /// <summary>
+        /// Converts a duration in minutes to a time span, rejecting values that cannot be shown as a run time.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(float duration, string paramName)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+                throw new ArgumentOutOfRangeException(paramName, duration, "Duration must be a finite number of minutes.");
+
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException(paramName, duration, "Duration cannot be negative.");
+
+            if (duration > TimeSpan.MaxValue.TotalMinutes)
+                throw new ArgumentOutOfRangeException(paramName, duration, "Duration is too large to express as a time span.");
+
+            return TimeSpan.FromMinutes(duration);
+        }
     }
 }
